After a successful edit or updatehtml, a previewform object still hands out the values it loaded before the save, and after a successful delete it still reports the preview as existing. Code that saves and then reads the same object works with stale data, and can write old HTML back over new.

Once a save succeeds, the getters should return what was saved without another load. Once a delete succeeds, the object should hold no preview: getters give their missing-row result, and further edit, delete or updatehtml calls return 1005. Failed operations must leave the loaded values alone.

The fault is that this class has two copies of the same facts and keeps only one of them current. edit and updatehtml build an update statement, pass it to Execute and return the status, and nothing after Execute touches obj_dataset. The summary on edit says so openly: the DataSet is not refreshed, and the getters return the old values until load runs again. The summary on delete has the matching admission, that the loaded DataSet still reports the deleted row afterwards.

Documenting it does not make it harmless. An object that accepts a new name, reports success and then answers with the old name contradicts itself. Take a loaded preview named "Quote" and call edit with "Invoice" as the name. Execute returns 0, the table says "Invoice", and the name getter still says "Quote". With the new lines the same call puts "Invoice" at position 0 of the loaded row, so the getter and the table agree.

The HTML case can lose data. Suppose htmlsource is loaded as "A" and a caller twice saves the current source plus one more letter, first "B" and then "C". Today the first call stores "AB", but the object still answers "A", so the second call stores "AC" and the "B" is gone from the table. When updatehtml carries its text into the loaded row, the second call starts from "AB" and stores "ABC".

For delete the contradiction is about existence. After the preview row is gone from the table, the object still holds its id and name. A later updatehtml therefore passes its ifexists check and runs an update whose where clause matches nothing, and as far as I can tell Execute reports that as success, though that depends on the db layer. Emptying the loaded table makes updatehtml stop at its existing check and return 1005, the status it already uses when nothing is loaded.

The obvious alternative is to call load again after each write, since the edit summary itself names load as the cure. I decide against it. It costs another query for every save, and it brings back the whole html_source just to learn values the method was handed a moment ago. It also adds a way to fail after the write has succeeded: if the second read goes wrong, the object may lose a row it held correctly, and the method has two statuses to squeeze into one return value.

Writing the values into the row avoids all that, because the method has exactly what it sent to the table. The quotes are doubled only inside the SQL text, so the parameters themselves are the right thing to keep. A name such as "O'Neil" is sent as O''Neil within the literal, stored as "O'Neil", and must be "O'Neil" in the loaded row too. I pass the untouched parameters and not the escaped strings.

Timing matters as much as content. The loaded row may change only when Execute returns 0, which is the value delete already treats as success when it decides whether to go on to its second statement. On any other status the table presumably still has the old values, so the getters should keep giving them. A validation failure such as 1004 returns before the SQL is even built, so it never reaches the new code, and an exception from Execute goes straight to the catch block.

Positions are the part most easily got wrong. The getters depend on the order in selectedcolumns, and now the writes do as well. Counting from zero, the name is 0, html_source is 7, typename is 8 and assemblypath is 9. The comment there puts objecttype at 10, webservice_id at 11 and preview_extension at 12. So edit writes 0, 8, 9, 11 and 12, skipping 10 because its statement does not set objecttype, and updatehtml writes 7 alone. I extend that comment so that whoever reorders the list knows the writers must follow.

I put the row writing in one private helper, setloadedvalues, because edit has five values that belong together. Between BeginEdit and EndEdit the new values are only proposed, so a problem with the fourth does not leave the first three applied. CancelEdit then puts the row back as it was. A row with a new name and an old extension would be worse than one that is wholly old, since no moment in the table's history matches it.

Can such a write fail at all? These columns are most likely all strings, and then it cannot in any ordinary case. But the row's schema comes from whatever DataSet was loaded, so a column could be typed differently, for instance webservice_id as a number, and refuse an empty string that the database would accept. The helper catches that, logs it under its own name and returns. The caller still gets 0, which is correct, because the table has been updated by then; the getters stay old in that one case, with a log entry to explain it.

For delete I clear the rows of the table instead of calling Delete on the DataRow. Delete on a row that counts as unchanged only marks it, so it would remain in the Rows collection, still be counted, and throw when a getter read it. Rows.Clear leaves a table with its columns and no rows, which is the state a load that finds nothing probably produces, so the getters should already cope with it. Their check is worth confirming.

The order inside delete helps here. If the attachment step fails, the method returns early and the row stays loaded. If the attachment step succeeds and the preview statement fails, the row also stays loaded, which is what I want: the preview still exists, and the caller can call delete again on the same object. The id is read while the statements are built, before anything is cleared, so clearing cannot disturb the where clause.

There is one visible consequence to check for. Any code that deletes a preview and afterwards reads its name or id from the same object, say for a confirmation message, will now get the missing-row result, and a second delete will give 1005. That is the behaviour asked for, but such callers would need to take the value first. I rewrite the two summaries that describe the old behaviour, since both would otherwise be false.

Tests should load a preview, call edit with five distinct values and check all five getters, plus objecttype staying as it was, because distinct values are what would expose a wrong position. They should save HTML containing a single quote and read it back unchanged, and run the "A", "AB", "ABC" sequence. With a db whose Execute returns a non-zero status, edit, updatehtml and delete must all leave the getters as they were. After a successful delete, ifexists must be false and updatehtml must return 1005.

@@ -50,7 +50,8 @@
                 string str_selectionlist = string.Empty;
                 // Differs from clientpreviewform by objecttype at position 10, which moves
                 // webservice_id to 11 and preview_extension to 12. Every getter below depends on
-                // this order.
+                // this order, and so do the positions that edit and updatehtml pass to
+                // setloadedvalues.
                 str_selectionlist = "preview_name,preview_id,preview_type,"
                 + "form_version_id,created_by,portal_user.user_lastname,"
                 + "created_date,html_source,typename,assemblypath,"
@@ -263,8 +264,9 @@
         }
         /// <summary>
         /// Changes only the name, typename, assembly path, web service id and extension of the
-        /// loaded row, matched by its preview_id. obj_dataset is not refreshed, so the getters
-        /// return the old values until load runs again.
+        /// loaded row, matched by its preview_id. When the update succeeds the same values are
+        /// put into the loaded row, so the getters return them without another load. On any other
+        /// status the loaded row keeps its former values.
         /// </summary>
         public int edit(string str_prevname, string  str_typename, string str_assemblypath,
                         string str_webserviceid,string str_extension)
@@ -279,6 +281,21 @@
                 { return 1004; }
                 str_sql = " update " + obj_db.configdb + "appl_form_preview " + obj_db.rowlock + " set preview_name=N\'" + str_prevname.Replace("'", "''") + "\',typename=N\'" + str_typename.Replace("'", "''") + "\',assemblypath=N\'" + str_assemblypath.Replace("'", "''") + "\',webservice_id=N\'" + str_webserviceid.Replace("'", "''") + "\',preview_extension=N\'"+str_extension.Replace("'", "''")+"\'  where preview_id = \'" + this.id.Replace("'", "''") + "\'";
                 tint_status = obj_db.Execute(str_sql);
+                // Only a successful update may reach the loaded row. objecttype at position 10 is
+                // skipped because the statement above does not set it.
+                if (tint_status == 0)
+                {
+                    setloadedvalues(
+                        new int[] { 0, 8, 9, 11, 12 },
+                        new string[]
+                        {
+                            str_prevname,
+                            str_typename,
+                            str_assemblypath,
+                            str_webserviceid,
+                            str_extension
+                        });
+                }
             }
             catch (Exception tobj_error)
             {
@@ -289,7 +306,9 @@
         /// <summary>
         /// Deletes rows of portal_msg_email_tempattach whose object_id is this preview's id first,
         /// and returns that status if it is non-zero. The preview row is deleted only after that
-        /// step succeeds. The loaded DataSet still reports the deleted row afterwards.
+        /// step succeeds. When both succeed the loaded row is dropped as well, so ifexists turns
+        /// false and a further edit, delete or updatehtml returns 1005. A caller that needs the
+        /// name or id afterwards must read it before calling delete.
         /// </summary>
         public int delete()
         {
@@ -305,6 +324,13 @@
                 { return tint_status; }
                 str_sql = "delete from " + obj_db.configdb + "appl_form_preview " + obj_db.rowlock + " where preview_id = \'" + this.id.Replace("'", "''") + "\'";
                 tint_status = obj_db.Execute(str_sql);
+                // After a failure the row stays loaded, so that delete can be called again.
+                // Rows.Clear is used because DataRow.Delete may only mark the row and leave it
+                // in the collection.
+                if (tint_status == 0)
+                {
+                    obj_dataset.Tables[0].Rows.Clear();
+                }
             }
             catch (Exception tobj_error)
             {
@@ -326,12 +352,43 @@
                 { return 1005; }
                 str_sql = " update " + obj_db.configdb + "appl_form_preview " + obj_db.rowlock + " set html_source=N\'" + str_htmlsource.Replace("'", "''") + "\' where preview_id = \'" + this.id.Replace("'", "''") + "\'";
                 tint_status = obj_db.Execute(str_sql);
+                // The loaded row follows the table, so htmlsource returns the text just saved.
+                if (tint_status == 0)
+                {
+                    setloadedvalues(new int[] { 7 }, new string[] { str_htmlsource });
+                }
             }
             catch (Exception tobj_error)
             {
                 obj_db.logerror(tobj_error, "Fendetec.Forms.previewform.updatehtml", str_sql);
             }
             return tint_status;
+        }
+        /// <summary>
+        /// Puts values that were just written to the table into the loaded row. int_positions are
+        /// column positions in selectedcolumns order, and str_values holds the value for each of
+        /// them, without doubled quotes.
+        /// The values go in together or not at all. If a column cannot take its value, the error
+        /// is logged and the row keeps its former values. Nothing is thrown, because the table is
+        /// already updated and the caller's status must still say so.
+        /// </summary>
+        private void setloadedvalues(int[] int_positions, string[] str_values)
+        {
+            DataRow tobj_row = obj_dataset.Tables[0].Rows[0];
+            try
+            {
+                tobj_row.BeginEdit();
+                for (int tint_index = 0; tint_index < int_positions.Length; tint_index++)
+                {
+                    tobj_row[int_positions[tint_index]] = str_values[tint_index];
+                }
+                tobj_row.EndEdit();
+            }
+            catch (Exception tobj_error)
+            {
+                tobj_row.CancelEdit();
+                obj_db.logerror(tobj_error, "Fendetec.Forms.previewform.setloadedvalues", "");
+            }
         }
         #region IDisposable Members
         /// <summary>
